The address book page tests reach their pages' private fields and handlers through long reflection lines repeated in nearly every test. When a page renames such a field or handler, the test dies with a bare null reference that does not say what is missing. When a handler itself throws, the test reports a reflection wrapper instead of the real error. I want these tests to read as page, field and handler, to name the page and the missing member, and to report a handler's own exception. Every present check stays, and PostForm keeps working for the other test classes.

The page tests here all do the same mechanical work. They create a page, open an employee request for it, tie it to the current HttpContext, put controls into non-public fields and invoke a non-public method. Each step is spelled out with GetType, GetField or GetMethod and the same pair of binding flags, so the one interesting word on a line, such as DeleteEntries or colsAccess, sits in the middle of plumbing.

The length is only an annoyance; the real weakness is how these lines fail. GetField and GetMethod return null when nothing matches, and the result is used at once. If a page's abGrid field is renamed, GetField("abGrid", ...) gives null and the SetValue after it throws a NullReferenceException. The message carries neither the page nor the field, so whoever renamed it has to read the test line by line to learn what it wanted.

The second weakness is the opposite case, where the handler is found and fails. MethodInfo.Invoke wraps whatever the handler throws in a TargetInvocationException. Say a handler throws an InvalidOperationException with the text "no such entry": the test now reports that the target of an invocation has thrown, and the useful exception is one level down. For tests whose whole purpose is to run handlers, that puts the wrong headline on the failure.

Three tests already try to shorten this locally. The picker tests each build a lambda called member that returns a FieldInfo, and the cache test builds one called call that invokes by name. Neither checks for null, and neither can be reused by the next test. I take that as the hint for the solution: the same idea, once for the class, with the missing checks added.

So I want one way to set a page field and one way to call a page method, both static and private to this class. The field setter looks the name up, asserts that it was found with a message made of the page's type name and the field name, and then sets the value. With a page type called ProbePage and the name oldGrid, the present pattern ends in a null reference; the new one fails with "ProbePage has no non-public field oldGrid".

For methods I have to choose how to look them up. Most present lines look up by name alone, but LoadGrid is looked up by its single DataTable parameter, probably because it has another overload and a lookup by name would be ambiguous. If the shared call used names only, that test would need its own reflection again. Taking the types from the arguments serves both: a DataTable argument selects the DataTable overload, and an empty argument list selects a parameterless method such as CreateTable.

Lookup by argument types is not stricter than these tests can bear. The default binder accepts a parameter to which the argument's type can be assigned, so a Button and EventArgs.Empty fit a handler that takes an object and an EventArgs. The one thing it cannot take is a null argument, because a null has no type. None of the present calls passes a null element, only a null in place of an empty argument array, which becomes no arguments at all. I state that limit in the comment on the method.

The failure message for a method should include the argument types too. With overloads, the name may well exist while the parameters have changed, and a message saying only that Show is missing would send someone looking for a method that is plainly there. Calling it with the integer 7 on a page that has Show for a DataTable and for a string should say that there is no Show(Int32).

For exceptions from the handler I catch TargetInvocationException and rethrow the inner one. A plain throw of the inner exception would restart its stack trace inside the helper and lose the line in the page that failed. ExceptionDispatchInfo keeps that trace, so it is worth the extra using directive. The throw statement after it is never reached, but the compiler needs it since the method returns a value.

Tying the page to the request deserves its own small method as well. PostForm does it first and then replaces the form; the picker tests do it without posting anything. I could let the picker tests call PostForm with no values, but that would hand them an empty replaced form they do not have today. Keeping the context step separate, and letting PostForm use it, leaves both kinds of test with exactly the setup they have.

The two picker tests also share their whole opening: the same request path, the string resource manager from the session, and the entry type "all". That fits one method taking the radio list, since the focus test needs to keep hold of its choices while the paging test does not care. The paging test still builds its own grid with page size 20 and page index 2, because those numbers are what it is about, and its expectations of page index 0 and 20 items stay as they are.

PostForm is the part I must be careful with. Test classes for cases, campaigns, activities, favourites, opportunities and the customer portal call it with a page and zero or more name and value pairs. Its signature, its internal access and the way it adds pairs to the form stay untouched; only the lines that invoke SetContext and SetForm get shorter. Those callers need no change.

Since the new value lies in how failures look, that needs its own cases, otherwise a later simplification could quietly bring the null reference back. A real address book page is a poor subject, because I would need a handler that fails on demand. A tiny nested page with two overloads and one method that throws is enough. The cases pin a missing field, a missing method, a wrong argument type, the choice between overloads, and an InvalidOperationException arriving with its own message and with the throwing method still in its stack trace.

Finally, the comment at the top of the file says that each page test calls PostForm and sets fields by reflection. That was already loose for the picker tests and would be misleading afterwards, so I reword it to describe the route the tests now take. I leave the tests that work only on the data access classes alone, as they use no reflection and gain nothing from this.

@@ -3,13 +3,15 @@
  * covers column setups and views, owner and read-access lists, refused searches, deleting ticked
  * entries, the per-session data cache, the search comment written into the page, the list commands
  * and the mailing addresses dialog. Each page test opens an employee request for its page and
- * calls PostForm to set the page's context and posted form. It then places the controls the markup
- * would give into private fields by reflection and calls the private handler under test. PostForm
- * is internal, so other test classes post forms the same way.
+ * ties the page to it, through PostForm where the test posts a form. SetPageField then places the
+ * controls the markup would give into private fields, and CallPage calls the private handler under
+ * test; both fail by name when the page lacks the member. PostForm is internal, so other test
+ * classes post forms the same way.
  */
 using System;
 using System.Data;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Web.UI.WebControls;
 using Valraria.Data;
 using Xunit;
@@ -69,23 +71,16 @@
 		[Fact]
 		public void EntryPickersSearchChoiceFocusesItsTextBoxAfterASearch()
 		{
-			Valraria.Employee.Dialogs.EntryPicker picker = new Valraria.Employee.Dialogs.EntryPicker();
-			EmployeeRequest.Open(picker, "Dialogs/entrypicker.aspx", master, login);
-			// SetContext ties the page to the current request, so picker.Session resolves.
-			typeof(System.Web.UI.Page).GetMethod("SetContext", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(picker, new object[] { System.Web.HttpContext.Current });
-			Func<string, FieldInfo> member = name => picker.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
 			RadioButtonList choices = new RadioButtonList();
-			member("searchForEntry").SetValue(picker, choices);
-			member("m_StrResMgr").SetValue(picker, picker.Session["StringResourceManager"]);
-			member("EPType").SetValue(picker, "all");
+			Valraria.Employee.Dialogs.EntryPicker picker = OpenEntryPicker(choices);
 			// ArrangeInputFields fills the choices with their items, the last-name search first
 			// and the company search second.
-			picker.GetType().GetMethod("ArrangeInputFields", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(picker, null);
+			CallPage(picker, "ArrangeInputFields");
 			// a search posts back: the choices come back without their handlers, which the page gives them again
 			foreach (ListItem item in choices.Items) item.Attributes.Clear();
 			// AddFocusScript must give each choice its onclick again, moving the focus to the text
 			// box of that search.
-			picker.GetType().GetMethod("AddFocusScript", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(picker, null);
+			CallPage(picker, "AddFocusScript");
 			Assert.Equal("document.getElementById('lastNameTB').focus();", choices.Items[0].Attributes["onclick"]);
 			Assert.Equal("document.getElementById('companyTB').focus();", choices.Items[1].Attributes["onclick"]);
 		}
@@ -93,23 +88,17 @@
 		public void EntryPickersNewSearchOfTwoFullPagesShowsItsFirstPage()
 		{
 			// the picker shows the third page of an earlier search; the new search finds 40 entries, two pages of 20
-			Valraria.Employee.Dialogs.EntryPicker picker = new Valraria.Employee.Dialogs.EntryPicker();
-			EmployeeRequest.Open(picker, "Dialogs/entrypicker.aspx", master, login);
-			typeof(System.Web.UI.Page).GetMethod("SetContext", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(picker, new object[] { System.Web.HttpContext.Current });
-			Func<string, FieldInfo> member = name => picker.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+			Valraria.Employee.Dialogs.EntryPicker picker = OpenEntryPicker(new RadioButtonList());
 			// A grid of 20 rows a page, left on index 2, the third page.
 			DataGrid grid = new DataGrid { ID = "contactGrid", AutoGenerateColumns = false, AllowPaging = true, PageSize = 20, CurrentPageIndex = 2 };
 			// Its bound columns match the four fields of the picker's table.
 			foreach (string field in new[] { "Name", "Column2", "Column3", "HiddenKey" }) grid.Columns.Add(new BoundColumn { DataField = field });
-			member("contactGrid").SetValue(picker, grid);
-			member("searchForEntry").SetValue(picker, new RadioButtonList());
-			member("m_StrResMgr").SetValue(picker, picker.Session["StringResourceManager"]);
-			member("EPType").SetValue(picker, "all");
+			SetPageField(picker, "contactGrid", grid);
 			// CreateTable gives the table its columns, so the rows added next fit them.
-			DataTable table = (DataTable)picker.GetType().GetMethod("CreateTable", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(picker, null);
+			DataTable table = (DataTable)CallPage(picker, "CreateTable");
 			for (int i = 0; i < 40; i++) table.Rows.Add("Entry " + i, "", "", "key" + i);
-			// LoadGrid is looked up by its single DataTable parameter.
-			picker.GetType().GetMethod("LoadGrid", BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(DataTable) }, null).Invoke(picker, new object[] { table });
+			// The DataTable argument picks the LoadGrid that takes one.
+			CallPage(picker, "LoadGrid", table);
 			// 40 rows make two pages, indexes 0 and 1, so the kept index 2 would point past the
 			// last page; loading resets it to 0.
 			Assert.Equal(0, grid.CurrentPageIndex);
@@ -122,7 +111,7 @@
 			// Callers open a request with EmployeeRequest.Open first, so HttpContext.Current is
 			// set.
 			System.Web.HttpContext context = System.Web.HttpContext.Current;
-			typeof(System.Web.UI.Page).GetMethod("SetContext", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(page, new object[] { context });
+			TieToRequest(page);
 			// System.Web's own form collection type is internal, so it is created by reflection
 			// with its non-public constructor.
 			System.Collections.Specialized.NameValueCollection form = (System.Collections.Specialized.NameValueCollection)Activator.CreateInstance(typeof(System.Web.HttpRequest).Assembly.GetType("System.Web.WebROCollection"), true);
@@ -132,7 +121,57 @@
 			for (int i = 0; i < nameValues.Length; i += 2) form.Add(nameValues[i], nameValues[i + 1]);
 			// SetForm replaces the request's form, so Request.Form returns these values in the
 			// handlers called next.
-			typeof(System.Web.HttpRequest).GetMethod("SetForm", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(context.Request, new object[] { form });
+			typeof(System.Web.HttpRequest).GetMethod("SetForm", PageMembers).Invoke(context.Request, new object[] { form });
+		}
+
+		/// <summary>The members the tests reach by reflection: non-public ones of an instance.</summary>
+		const BindingFlags PageMembers = BindingFlags.Instance | BindingFlags.NonPublic;
+
+		/// <summary>Ties the page to the current request, so that its Session resolves.</summary>
+		static void TieToRequest(System.Web.UI.Page page)
+		{
+			typeof(System.Web.UI.Page).GetMethod("SetContext", PageMembers).Invoke(page, new object[] { System.Web.HttpContext.Current });
+		}
+
+		/// <summary>Puts a control or value into a non-public field of the page. A field the page does not have fails the test by its name.</summary>
+		static void SetPageField(System.Web.UI.Page page, string name, object value)
+		{
+			FieldInfo field = page.GetType().GetField(name, PageMembers);
+			Assert.True(field != null, page.GetType().Name + " has no non-public field " + name);
+			field.SetValue(page, value);
+		}
+
+		/// <summary>Calls a non-public method of the page and returns its result. The types of the arguments pick the overload, so none may be null.</summary>
+		static object CallPage(System.Web.UI.Page page, string name, params object[] args)
+		{
+			Type[] types = Type.GetTypeArray(args);
+			MethodInfo method = page.GetType().GetMethod(name, PageMembers, null, types, null);
+			// The types belong in the message: the name may exist with other parameters.
+			string signature = name + "(" + string.Join(", ", Array.ConvertAll(types, type => type.Name)) + ")";
+			Assert.True(method != null, page.GetType().Name + " has no non-public method " + signature);
+			try
+			{
+				return method.Invoke(page, args);
+			}
+			catch (TargetInvocationException e)
+			{
+				// The test reports what the page threw, with the page's own stack trace, and not
+				// the wrapper that reflection puts around it.
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+				throw;
+			}
+		}
+
+		/// <summary>An entry picker of all entry types in its own employee request, with the given list as its search choices.</summary>
+		Valraria.Employee.Dialogs.EntryPicker OpenEntryPicker(RadioButtonList choices)
+		{
+			Valraria.Employee.Dialogs.EntryPicker picker = new Valraria.Employee.Dialogs.EntryPicker();
+			EmployeeRequest.Open(picker, "Dialogs/entrypicker.aspx", master, login);
+			TieToRequest(picker);
+			SetPageField(picker, "searchForEntry", choices);
+			SetPageField(picker, "m_StrResMgr", picker.Session["StringResourceManager"]);
+			SetPageField(picker, "EPType", "all");
+			return picker;
 		}
 
 		[Fact]
@@ -153,8 +192,8 @@
 				EmployeeRequest.Open(page, "Content/AddressBook.aspx", master, login);
 				PostForm(page, form);
 				// The grid's ID, abGrid, is the prefix of the posted names the page reads.
-				page.GetType().GetField("abGrid", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(page, new Valraria.Web.UI.MaxGrid.MaxGrid2 { ID = "abGrid" });
-				page.GetType().GetMethod("DeleteEntries", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(page, null);
+				SetPageField(page, "abGrid", new Valraria.Web.UI.MaxGrid.MaxGrid2 { ID = "abGrid" });
+				CallPage(page, "DeleteEntries");
 				// Acme is gone after either round: the first deletes it and the second finds it
 				// already gone.
 				Assert.Empty(access.ReadList(MxSearchString.MakeKEY(acme.Key)));
@@ -170,17 +209,16 @@
 		{
 			DataTable mine = new DataTable("mine"), theirs = new DataTable("theirs");
 			Valraria.Employee.Content.AddressBook first = new Valraria.Employee.Content.AddressBook(), second = new Valraria.Employee.Content.AddressBook();
-			Func<System.Web.UI.Page, string, object[], object> call = (page, name, args) => page.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(page, args);
 			// Two session ids give two sessions, each caching its own table.
 			EmployeeRequest.Open(first, "Content/AddressBook.aspx", master, login, sessionId: "first");
 			PostForm(first);
-			call(first, "AddDataToCache", new object[] { mine });
+			CallPage(first, "AddDataToCache", mine);
 			EmployeeRequest.Open(second, "Content/AddressBook.aspx", master, login, sessionId: "second");
 			PostForm(second);
-			call(second, "AddDataToCache", new object[] { theirs });
+			CallPage(second, "AddDataToCache", theirs);
 			// Each page reads back the very table its own session cached, not the other one.
-			Assert.Same(mine, call(first, "GetDataFromCache", null));
-			Assert.Same(theirs, call(second, "GetDataFromCache", null));
+			Assert.Same(mine, CallPage(first, "GetDataFromCache"));
+			Assert.Same(theirs, CallPage(second, "GetDataFromCache"));
 		}
 
 		[Fact]
@@ -190,11 +228,11 @@
 			EmployeeRequest.Open(page, "Content/AddressBook.aspx", master, login);
 			PostForm(page);
 			ColumnSetupAccess setups = master.CreateColumnSetupAccess(login);
-			page.GetType().GetField("colsAccess", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(page, setups);
+			SetPageField(page, "colsAccess", setups);
 			string setup = ((ColumnSetup)setups.ReadAbEntryColumnSetupList()[0]).Key;
 			// The company-name value holds -->, which would end an HTML comment early if written
 			// as given.
-			page.GetType().GetMethod("GetData", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(page, new object[] { setup, Valraria.Employee.Search.LIKE("CompanyName", "Plan --> Build%"), 0, false, true });
+			CallPage(page, "GetData", setup, Valraria.Employee.Search.LIKE("CompanyName", "Plan --> Build%"), 0, false, true);
 			string written = page.Response.Output.ToString();
 			Assert.StartsWith("<!-- Search String: ", written);
 			// The first --> must be the last three characters, the comment's own end, so the
@@ -217,8 +255,8 @@
 			Valraria.Employee.Content.AddressBook page = new Valraria.Employee.Content.AddressBook();
 			System.Web.SessionState.HttpSessionState session = EmployeeRequest.Open(page, "Content/AddressBook.aspx", master, login);
 			session["isFullTextSearchingDocs"] = "False";
-			page.GetType().GetField("ScriptHolder", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(page, new Panel());
-			page.GetType().GetField("abGrid", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(page, new Valraria.Web.UI.MaxGrid.MaxGrid2 { ID = "abGrid" });
+			SetPageField(page, "ScriptHolder", new Panel());
+			SetPageField(page, "abGrid", new Valraria.Web.UI.MaxGrid.MaxGrid2 { ID = "abGrid" });
 			ABGridDataProvider grid = new ABGridDataProvider(master, login, (User)session["loggedInUser"]);
 			// Registering the provider under abGrid lets the page's menu handler reach the same
 			// grid whose rows are counted.
@@ -227,13 +265,12 @@
 			session[ABGridDataProvider.SearchStringSessionID] = MxSearchString.MakeLIKE("CompanyName", "%");
 			Func<int> listed = () => (int)Valraria.Web.UI.MaxGrid.MaxGrid2DataServerPage.Rows(grid, null, null)["total"];
 			Assert.Equal(3, listed());
-			MethodInfo menu = page.GetType().GetMethod("AddressBook_MenuPostBack", BindingFlags.Instance | BindingFlags.NonPublic);
 			// Acme and Cobb are ticked: two values under abGrid$sel.
 			PostForm(page, "abGrid$sel", acme.Key, "abGrid$sel", cobb.Key);
-			menu.Invoke(page, new object[] { "MAKE_SELECTED_LIST_CURRENT" });
+			CallPage(page, "AddressBook_MenuPostBack", "MAKE_SELECTED_LIST_CURRENT");
 			// Only the two ticked entries remain.
 			Assert.Equal(2, listed());
-			menu.Invoke(page, new object[] { "CLEAR_LIST" });
+			CallPage(page, "AddressBook_MenuPostBack", "CLEAR_LIST");
 			Assert.Equal(0, listed());
 			// UNDOSEARCH goes to the grid as a client command and brings back the list from before
 			// the clear: the two ticked entries.
@@ -248,16 +285,55 @@
 			// Open returns the session, which is given the portal root's name.
 			EmployeeRequest.Open(page, "Dialogs/ABook/MailingAddresses.aspx", master, login)["PortalRootName"] = "Employee";
 			PostForm(page);
-			page.GetType().GetField("m_StrResMgr", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(page, page.Session["StringResourceManager"]);
+			SetPageField(page, "m_StrResMgr", page.Session["StringResourceManager"]);
 			// after an address was added the dialog's Cancel is its Close (GEN_DIALOG_CLOSE)
 			Button close = new Button();
 			// The button's text is the close string, so the handler takes this Cancel click as a
 			// Close.
 			close.Text = ((Valraria.Administrator.StrResourceMgr)page.Session["StringResourceManager"]).GetString(-1, "GEN_DIALOG_CLOSE");
-			page.GetType().GetField("btnCancel", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(page, close);
-			page.GetType().GetMethod("btnCancel_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(page, new object[] { close, EventArgs.Empty });
+			SetPageField(page, "btnCancel", close);
+			CallPage(page, "btnCancel_Click", close, EventArgs.Empty);
 			// Closing registers the closeWindow script block.
 			Assert.True(page.ClientScript.IsClientScriptBlockRegistered(page.GetType(), "closeWindow"));
+		}
+
+		/// <summary>A page with an overloaded method and a failing one, to check what a page test reports.</summary>
+		class ProbePage : System.Web.UI.Page
+		{
+			string Show(DataTable table) { return "table " + table.TableName; }
+			string Show(string text) { return "text " + text; }
+			void Fail(string message) { throw new InvalidOperationException(message); }
+		}
+
+		[Fact]
+		public void PageMemberThatIsGoneFailsTheTestByItsName()
+		{
+			ProbePage page = new ProbePage();
+			Exception missing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => SetPageField(page, "oldGrid", null));
+			Assert.Contains("ProbePage has no non-public field oldGrid", missing.Message);
+			missing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => CallPage(page, "OldHandler"));
+			Assert.Contains("ProbePage has no non-public method OldHandler()", missing.Message);
+			// Show exists, but not for a number, so the message gives the type that was passed.
+			missing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => CallPage(page, "Show", 7));
+			Assert.Contains("ProbePage has no non-public method Show(Int32)", missing.Message);
+		}
+
+		[Fact]
+		public void PageMethodsOverloadIsPickedByItsArguments()
+		{
+			ProbePage page = new ProbePage();
+			Assert.Equal("table mine", (string)CallPage(page, "Show", new DataTable("mine")));
+			Assert.Equal("text mine", (string)CallPage(page, "Show", "mine"));
+		}
+
+		[Fact]
+		public void PageMethodsOwnExceptionReachesTheTest()
+		{
+			// Assert.Throws wants the exact type, so reflection's wrapper would not pass.
+			InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(() => CallPage(new ProbePage(), "Fail", "no such entry"));
+			Assert.Equal("no such entry", thrown.Message);
+			// The trace still leads to the method that threw.
+			Assert.Contains("ProbePage.Fail", thrown.StackTrace);
 		}
 			[Fact]
 		public void ColumnSetupPropertiesFindTheLoggedInUserInTheAccessListsByItsName()
